A channel's timer sends can run on top of each other. When one timed send takes longer than the interval, the next tick starts a second send while the first is still running. Shutdown has the same gap: stopping a channel runs its final flush even while a timed send is still in progress, and a tick that was already queued can still send after the flush. Channels that batch messages can then send a batch twice, or lose part of it. Timed sends should run one at a time. Shutdown should wait for a send already under way, and nothing timed should send after the final flush.

BaseConsumer's timer is a plain System.Threading.Timer created with the interval as both due time and period. Its callback, OnTimer, is async void and awaits SendByTimer. The timer knows nothing about that await: once the callback returns at its first await, the timer treats the tick as done and fires the next one on schedule. So when SendByTimer takes longer than one interval, two calls to it run at once on different thread-pool threads. Channels that batch work in SendByTimer and flush in FinalActionsAsync, such as the email and Telegram consumers, probably keep a shared buffer that none of them expects to be read by two sends at the same moment.

Complete has a related gap. It calls StopTimer, which disposes the timer and nulls the field, and then awaits FinalActionsAsync. Timer.Dispose() without a wait handle does not wait for callbacks that are running or already queued. So a SendByTimer started a moment earlier keeps running alongside the final flush. A callback that was queued but had not started can even begin after FinalActionsAsync has finished and send into a channel that has shut down.

Take a 30 s interval and a SendByTimer that takes 45 s. Today the tick at 30 s starts send A, which runs until 75 s. The tick at 60 s starts send B while A is still running, and the tick at 90 s starts send C while B is still running. If Complete is called at 40 s, FinalActionsAsync starts at 40 s while A is still going. With the new code, the tick at 60 s finds A still running and is dropped, and the next send starts at 90 s. A Complete at 40 s waits until A finishes at 75 s before it runs FinalActionsAsync. No tick sends after that.

I guard the sends with one SemaphoreSlim of count one, held by both OnTimer and Complete. A lock statement cannot span an await, so it is out. Chaining each tick onto the previous task would queue ticks rather than drop them, and a slow send would then pile up a backlog that runs back to back. That defeats the point of a periodic flush. Dropping the tick is the right behaviour for a timer whose only job is "send what has collected". The next tick that gets through sends everything gathered in the meantime.

In OnTimer I take the gate with Wait(0). It never blocks and returns false when the gate is held. In that case the tick returns at once with a debug-level log entry, so a skipped flush can be traced without raising an error. When the gate is taken, the existing try/catch around SendByTimer stays as it is, and a finally releases the gate. A SendByTimer that throws is still logged and no longer thrown, and it cannot leave the gate held for good.

Complete still stops the timer first, so no new ticks get scheduled. It then awaits WaitAsync on the same gate, which waits for a send already in flight. While holding the gate it sets a _completed flag, awaits FinalActionsAsync, and releases the gate in a finally. An exception from FinalActionsAsync therefore still reaches the caller of Complete, as it does now. Any tick that was queued before the timer was disposed either hits the held gate and is dropped, or gets the gate after Complete and finds _completed set. Either way SendByTimer does not run again. The flag is read and written only while holding the semaphore, so the semaphore's barriers make it visible without volatile.

Calling Complete twice still runs FinalActionsAsync twice, as it does today, only now the two runs happen one after the other. I leave that alone because it is a separate behaviour. Dispose keeps calling StopTimer only. I deliberately do not dispose the semaphore: a tick can still be inside SendByTimer when Dispose runs, and its finally would throw ObjectDisposedException on Release from inside an async void method, which would end the process. That is exactly what the catch in OnTimer is there to prevent. A SemaphoreSlim whose wait handle is never touched holds no unmanaged resource, so leaving it undisposed costs nothing. The field comment says this so nobody "fixes" it later.

Nothing about the timer schedule changes. Start arms the timer under the same condition, and ResetTimer still calls Change with the interval for both due time and period. So the Telegram consumer calling ResetTimer after a send in Process behaves as before. Process itself is not gated. It is driven by the bus, not the timer, and serialising it against timed sends is each channel's own business. CreateLineMessage is untouched. The protected surface keeps the same members and signatures, so every subclass and the test consumer compile unchanged.

A subtle point is the window between OnTimer failing Wait(0) and Complete taking the gate. While Complete holds the gate during FinalActionsAsync, a late tick simply fails Wait(0) and is logged as skipped. That is harmless and correct. A skipped tick during a long final flush is the expected outcome, not a fault.

Comments that become false need mending. The header block says Complete "first stops the timer and then awaits FinalActionsAsync", and the class summary says SendByTimer "runs every interval". Both now need to mention that sends run one at a time and that the final actions wait for a send in flight. The OnTimer summary also gains a sentence about skipped ticks.

A test should use a consumer whose SendByTimer increments a counter and then awaits a TaskCompletionSource. The test consumer that counts ticks with Interlocked probably extends easily this way. With a short interval, the counter must stay at one across several intervals while the first send is blocked. Complete must not finish before the source is released, and FinalActionsAsync must observe that the send has finished. After Complete returns, waiting a few more intervals must leave the counter unchanged. A second case should have SendByTimer throw and check that a later tick still runs, which shows the gate is released.

@@ -1,7 +1,9 @@
 /*
  * Gives every channel the same lifecycle. Start arms a periodic timer only when the interval is
- * positive, and each tick awaits SendByTimer with any exception logged rather than thrown.
- * Complete first stops the timer and then awaits FinalActionsAsync. Subclasses supply Process, can
+ * positive, and each tick awaits SendByTimer with any exception logged rather than thrown. Ticks
+ * never overlap: one that fires while the previous send is still running is skipped. Complete
+ * first stops the timer, then waits for any send in flight and awaits FinalActionsAsync; no tick
+ * runs SendByTimer after that. Subclasses supply Process, can
  * call ResetTimer after sending to push the next tick a full interval away, and can use
  * CreateLineMessage to format an event against looked-up source names.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A channel: Process takes each event; with an interval above zero SendByTimer runs every
-    /// interval, and FinalActionsAsync runs once when the bus completes.
+    /// interval, one call at a time, and FinalActionsAsync runs once when the bus completes, after
+    /// any SendByTimer already in flight.
     /// </summary>
     public abstract class BaseConsumer : IConsumer, IDisposable
     {
@@ -28,6 +31,16 @@
         /// null-conditional, so those states are harmless.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Held while SendByTimer or FinalActionsAsync runs, so the two never overlap and timer
+        /// ticks never overlap each other. It is never disposed: a tick still in flight during
+        /// Dispose must be able to release it.
+        /// </summary>
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set by Complete while it holds _sendGate; a tick that gets the gate afterwards does nothing.
+        /// </summary>
+        private bool _completed;
 
         protected BaseConsumer(string id, TimeSpan interval, ILogger logger)
         {
@@ -53,7 +66,18 @@
         public async Task Complete()
         {
             StopTimer();
-            await FinalActionsAsync().ConfigureAwait(false);
+            // Disposing the timer does not wait for a callback that is already running or queued,
+            // so wait here for a send in flight before the final actions.
+            await _sendGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _completed = true;
+                await FinalActionsAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
         }
 
         protected virtual Task SendByTimer() => Task.CompletedTask;
@@ -84,17 +108,32 @@
 
         /// <summary>
         /// async void because a Timer callback must return void; the catch keeps an exception from
-        /// SendByTimer from escaping the callback, where it would end the process.
+        /// SendByTimer from escaping the callback, where it would end the process. A tick that
+        /// fires while the previous send or the final actions still run is skipped.
         /// </summary>
         private async void OnTimer(object state)
         {
+            // Wait(0) does not block: when the gate is held this tick is dropped rather than
+            // queued, so a slow send does not build up a backlog of ticks.
+            if (!_sendGate.Wait(0))
+            {
+                _logger?.LogDebug("Consumer '{Id}' skipped a timer tick: the previous send is still running", Id);
+                return;
+            }
+
             try
             {
+                if (_completed)
+                    return;
                 await SendByTimer().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "Consumer '{Id}' failed to send by timer", Id);
+            }
+            finally
+            {
+                _sendGate.Release();
             }
         }
 
